When the server confirms an accessory the player already owns, `OnAddPeiShiUnit` equips it and fires the update event but throws away the unit data that came with the reply. The owned list keeps the older unit, so anything reading it works from outdated details until the list is filled again. A repeated add should leave the owned list holding the newly received unit, still with one entry per ID and in the same position. A reply whose unit is missing or belongs to another ID must not disturb the stored entry. First adds and `IsContains` results stay as they are.

`OnAddPeiShiUnit` receives two things from the server: the ID and a `vUnit` describing the accessory. The ID is always used, because the switch on `tab.Type / 100` makes it the current head or chat accessory. The unit is used only inside `if (!IsContains(nId))`. For an ID the player already owns that test is false, and nothing else in the handler touches `vUnit`, so what the server just sent is silently lost.

The guard has a sound purpose, which is to avoid two entries with the same ID. The trouble is that it treats "already there" as "nothing to do". A second add of the same accessory probably happens when the player uses another item for something they own, and the unit then probably carries renewed details. I still have to check which fields besides `Id` matter to the interface, but the stored unit should match the latest reply whatever they are.

Take an owned list with units whose IDs are 101 and 205, and a reply for 101 with a fresh unit. Today `IsContains(101)` is true, the append is skipped, and the first entry is still the old object, even though the head event fires if the row's `Type` is, say, 105. A listener that rebuilds its view at that moment reads the old unit. With the fix, the lookup gives index 0, the fresh unit takes that slot, the count stays at two, and the event fires afterwards, so the same listener reads the new data.

For an ID not yet owned, say 301 against that same list, nothing changes. The present code finds no match and appends, and the new code gets -1 from the lookup and appends as well. The switch then runs as before, so an ID in category 3 still enters the list without touching a current ID or firing an event. A repeated add in such a category also refreshes the unit without an event, and the comment above the switch has to say so.

To replace an entry I need its position, and `IsContains` finds it but returns only a bool. I could write a second loop in the handler, but that would duplicate the ID comparison. I prefer to move the scan into a private lookup that returns the index or -1, and let `IsContains` test that result against zero. Its public signature and its answers stay the same, and that matters because the change and discharge handling relies on it.

Removing the old unit and appending the new one would also keep one entry per ID, but it would move the accessory to the end of the list, and any view that follows list order would reshuffle on a renewal. Assigning by index avoids that. It also keeps the same list object, which is what the comment on `m_PeiShiList` promises to holders of the returned list. That comment says the list is only cleared and appended, which stops being true, so it needs new wording.

Using `vUnit` on the owned path brings a new risk, since until now its content did not matter there. A null stored in the list would make the next scan fail on `.Id`, and a unit with a different `Id` would make the player appear to lose the accessory. I therefore replace only when the unit is present and its `Id` equals `nId`; otherwise the stored unit stays and the ID is still equipped, exactly as today. I leave the first-add path alone, because rejecting units there would be a separate change in behaviour.

A test should add an ID twice with two distinct unit objects and check that the list has one entry for it, that the entry is the second object, and that its position is unchanged. It should also read the list from inside the event handler, to pin down that the replacement happens first. Two more cases are worth having: a repeated add with a null or mismatched unit keeps the old entry, and `IsContains` answers correctly for owned and unowned IDs.

@@ -2,7 +2,8 @@
  * Tracks which accessories (佩饰) the player owns and which head and chat accessory is currently
  * equipped. Add, Change and Discharge only check that the ID has a Tab_PeiShiCompoundBase row and
  * then send a CG_Peishi_Ask; none of them changes local state. The matching On* handlers update
- * the owned list and current IDs, then fire the head or chat update event. A row's category is
+ * the owned list and current IDs, then fire the head or chat update event. An add reply for an ID
+ * that is already owned refreshes its stored unit in place. A row's category is
  * Type / 100, where 1 is head and 2 is chat, and -1 means nothing is equipped. The static helpers
  * draw an accessory ID onto a UISprite.
  */
@@ -30,8 +31,8 @@
         get { return m_CurChatPeiShiID; }
     }
     /// <summary>
-    /// Only cleared and appended, never reassigned, so the list GetPeiShiList returns keeps
-    /// reflecting later fills and adds.
+    /// Cleared, appended and updated entry by entry, but never reassigned, so the list
+    /// GetPeiShiList returns keeps reflecting later fills, adds and refreshed units.
     /// </summary>
     private List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDPeiShiUnitData> m_PeiShiList;
 
@@ -148,15 +149,22 @@
             return;
         }
 
-        // Prevents a duplicate entry when the same ID is added again. The unit is appended before
-        // the event fires, so a listener rebuilding its list on a first add finds it.
-        if (!IsContains(nId))
+        // Keeps one entry per ID: a first add is appended, a repeated add replaces the stored unit
+        // in the same position. Both happen before the event fires, so a listener rebuilding its
+        // list finds the unit that came with this reply.
+        int nIndex = FindUnitIndex(nId);
+        if (nIndex < 0)
         {
             m_PeiShiList.Add(vUnit);
         }
-
-        // A category other than 1 or 2 still adds the unit but changes no current ID and fires no
-        // event.
+        else if (vUnit != null && vUnit.Id == nId)
+        {
+            // A missing unit or one for another ID never gets here, so the owned entry survives.
+            m_PeiShiList[nIndex] = vUnit;
+        }
+
+        // A category other than 1 or 2 still adds or refreshes the unit but changes no current ID
+        // and fires no event.
         switch (tab.Type / 100)
         {
             case 1:
@@ -217,19 +225,26 @@
         }
     }
     /// <summary>
-    /// A linear scan by Id, used to stop OnAddPeiShiUnit from adding duplicates and to gate change
-    /// and discharge.
+    /// Whether the ID is owned; used to gate change and discharge.
     /// </summary>
     public bool IsContains(int nId)
     {
+        return FindUnitIndex(nId) >= 0;
+    }
+    /// <summary>
+    /// A linear scan by Id, shared by IsContains and OnAddPeiShiUnit. Returns the position in
+    /// m_PeiShiList, or -1 when the ID is not owned.
+    /// </summary>
+    private int FindUnitIndex(int nId)
+    {
         for (int i=0; i<m_PeiShiList.Count; i++)
         {
             if (m_PeiShiList[i].Id == nId)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void SetPeiShi_Head(UISprite vIcon, int nId)
